The car factory names a resource folder for traffic vehicles but can only build race cars and display cars, so other code cannot ask it for a traffic vehicle. Please make that possible: the caller gives name, pose and layer, and gets a car at race-car scale with its prefab's own materials, or null if the prefab is missing.

Names must also stop colliding across folders. Today a name already loaded from one folder returns that same prefab for any other, so traffic could appear as a player vehicle. A null name may then count as not found instead of throwing. Race and display calls stay as they are.

The constant PATH_TRAFFIC sits beside PATH_RACE with the value "Prefab/Traffic/", so the folder is already known to this class, but it is private and no creation method is offered for it. Code that wants a traffic vehicle has to call LoadCar with its own copy of the folder string, instantiate the result and repeat the scaling by hand. I want one method that does this, next to the existing creation methods.

The load step has to be right first. LoadCar takes a name and a path, but it looks in loadedCars under the name alone and returns any non-null hit before the path is used. Take the name "bus" requested first with "Prefab/Vehicles/" and then with "Prefab/Traffic/", assuming both prefabs exist. The first call stores the vehicle prefab under "bus". The second finds "bus" and returns that same vehicle prefab, so the traffic folder is never consulted. A traffic method built on that would depend on load order.

The remedy is to join path and name at the top and use the result as the key for both the lookup and the store. The same two calls then use "Prefab/Vehicles/bus" and "Prefab/Traffic/bus", and each gets its own prefab. I considered a second dictionary just for traffic, but LoadCar is public and accepts any folder, so the collision would remain for every other pair of folders. The full resource path is what identifies a prefab to Resources.Load anyway.

For the car itself, CreateCarImp is close to what I need, but it always calls MaterialFactory.SetupForView with a PaintInfo. Traffic has no paint to pass, and I don't know that SetupForView tolerates null, so handing it null is a gamble. A flag to skip painting would also leave a parameter that is meaningless for half the callers. Instead I split the function after the paint step: the part that builds the empty root and parents the model under it becomes WrapInRoot, and CreateCarImp calls it once the model is painted. Instantiating, painting and wrapping still happen in the same order for race cars.

CreateTrafficCar then loads from PATH_TRAFFIC, returns null if nothing is found, instantiates the prefab and wraps it. It takes the layer as an argument because choosing a layer for traffic affects collisions and culling, and that is the caller's decision. As the comment on the wrapping says, the layer goes on the root only, so child objects keep whatever layers the prefab gives them. The 0.75 scale is shared with race cars so the two match on the road; whether the traffic prefabs are modelled to the same units still has to be checked in the editor.

Existing callers need no change. RaceManager creates race cars and CarShowWidget creates display cars, and both signatures stay as they are. The results differ only where one name was loaded from two folders, and there the later call now gets the prefab it asked for. The price is that both prefabs stay in the dictionary, which is what the caller wanted loaded.

One edge moves with the key. A null name makes ContainsKey throw today. Joined to a folder it becomes just "Prefab/Vehicles/", which probably loads nothing, so the call logs "LoadCar can not find:" and returns null. That is how a misspelt name already behaves, so I accept it. A failed load is still stored as null and tried again next time, because the lookup only returns a non-null entry.

A play-mode test should place a prefab of the same name in two folders, load both in either order and check that they differ, and that loading one again returns the same object. For traffic it should check that the root has the requested pose and layer and a local scale of 0.75 on each axis, that the model is its child, and that an unknown name gives null.

@@ -1,6 +1,6 @@
 /*
- * Loads vehicle prefabs from Resources through a cache keyed by name. It instantiates them either
- * as race cars, wrapped in a scaled parent on a given layer, or as display cars with a blob shadow
+ * Loads vehicle prefabs from Resources through a cache keyed by resource path. They become race
+ * or traffic cars, wrapped in a scaled parent on a given layer, or display cars with a blob shadow
  * projector. The projector prefab is loaded on first use and kept in a static field.
  */
 using UnityEngine;
@@ -12,6 +12,7 @@
   private const string PATH_RACE  = "Prefab/VehiclesRace/";
   private const string PATH_TRAFFIC = "Prefab/Traffic/";
     
+  // Keyed by the full resource path: the folder followed by the car name.
   private static Dictionary<string, GameObject> loadedCars = new Dictionary<string, GameObject>();
 	/// <summary>
 	/// Shadow heights indexed by car id; an id past the last entry throws in SetupShadow.
@@ -19,14 +20,21 @@
 	public static readonly float[] shadow_positions = new float[]{8.5f, 9.3f, 9f, 9f, 9f, 9f, 9f, 9f, 9f, 9f, 9.3f, 9f, 9f, 9.1f, 9f, 9.5f};
 
 	/// <summary>
-	/// The painted model is parented under a new empty root at the same pose. The layer and the
-	/// 0.75 scale go on the root, so the model inherits the scale.
+	/// Instantiates the prefab and paints it, then wraps the painted model in a scaled root.
 	/// </summary>
 	private static GameObject CreateCarImp( GameObject prefab, Vector3 position, Quaternion rotation, int layer, PaintInfo paint ){
 		GameObject go = UnityEngine.Object.Instantiate( prefab, position, rotation ) as GameObject;
     
     MaterialFactory.SetupForView( go, paint );
 
+    return WrapInRoot( go, position, rotation, layer );
+  }
+
+	/// <summary>
+	/// The model is parented under a new empty root at the same pose. The layer and the
+	/// 0.75 scale go on the root, so the model inherits the scale but keeps its own layers.
+	/// </summary>
+	private static GameObject WrapInRoot( GameObject go, Vector3 position, Quaternion rotation, int layer ){
     GameObject obj = new GameObject( go.name );
     obj.transform.position = position;
     obj.transform.rotation = rotation;
@@ -48,6 +56,19 @@
   	return null;
 	}
 	
+	/// <summary>
+	/// Traffic cars take no paint and keep the materials of their prefab. They are scaled like
+	/// race cars, and the caller picks the layer. Returns null when the prefab is missing.
+	/// </summary>
+	public static GameObject CreateTrafficCar( string name, Vector3 position, Quaternion rotation, int layer ) {
+		GameObject prefab = LoadCar( name, PATH_TRAFFIC );
+		if( prefab == null ) {
+			return null;
+		}
+		GameObject go = UnityEngine.Object.Instantiate( prefab, position, rotation ) as GameObject;
+		return WrapInRoot( go, position, rotation, layer );
+	}
+	
 	public static GameObject CreateViewCar( string name, Vector3 position, Quaternion rotation ) {
 		GameObject obj = LoadCar( name, PATH_VIEW );
 		if( obj != null ) {
@@ -60,22 +81,22 @@
 	}
 	
 	/// <summary>
-	/// The cache key is the name alone, so one name loaded from two folders returns the first
-	/// prefab. A failed load is stored as null and retried on the next call.
+	/// The cache key is the path joined with the name, so the same name in two folders gives two
+	/// separate prefabs. A failed load is stored as null and retried on the next call.
 	/// </summary>
 	public static GameObject LoadCar(string name, string path) {
 		GameObject goCar = null;
-		if( loadedCars.ContainsKey( name ) ){
-      		goCar = loadedCars[name];
+		path = path + name;
+		if( loadedCars.ContainsKey( path ) ){
+      		goCar = loadedCars[path];
       		if(goCar != null){
       			return goCar;
       		}
 		}
-		path = path + name;
 		
 		goCar = Resources.Load( path ) as GameObject;
 		
-		loadedCars[name] = goCar;
+		loadedCars[path] = goCar;
 
 		if( goCar == null ) {
 			Debug.Log( "LoadCar can not find:" + name );
